In lpn pick mode, an operator who scans an LPN that is already partly picked for the order must enter every pick UDF again. If the scan carries no UDFs, the new picks get empty ones. If it omits just one that is saved, the request crashes. Values a scan leaves out should be taken from what is already saved for that LPN on the order. An empty value, saved or scanned, counts as not entered. A scanned value that contradicts any field's saved value must still be refused with today's message, even when the first saved pick lacks that field. Other pick modes stay as they are.

The rule behind the present check is that all picks of one LPN on one order share the same pick UDFs. CheckLpnPickUdf enforces this only by refusing: it reads a saved shipping_pick_detail for the order and LPN, compares its PICK_UDF properties with the scanned ones, and throws a BusinessException on a difference. It never uses the saved values for anything else, so the operator has to supply again what the system already holds.

There are two distinct failures in these lines. The comparison is guarded by scanData.PICK_UDF != null, so a scan with no UDF object skips it completely. Later, CalcProcessData records UDF1 to UDF10 straight from the scan with null-conditional access, and every one of them is null. The same LPN then ends up with some picks that carry UDFs and some that probably do not, which is the very inconsistency the check is meant to prevent.

The second failure is a scan that has a UDF object but leaves one field null. The condition calls ToString directly on the scanned property's value, so when the saved value is not null and the scanned one is, it fails with a NullReferenceException. That happens before the numeric retry, whose own null-conditional access therefore never helps. The operator gets a crash instead of either a useful refusal or a sensible default.

Take an LPN whose saved pick has PICK_UDF1 "A1" and PICK_UDF2 5. Today a scan with PICK_UDF null passes and each line reached is recorded with UDF1 null and UDF2 null. A scan with PICK_UDF1 "A1" and PICK_UDF2 null crashes. With the new lines both scans record UDF1 "A1" and UDF2 5, because the missing fields come from the saved pick. A scan with PICK_UDF2 7 is still refused.

The third weakness is that only one saved pick is consulted, through FirstOrDefault. Since scans without UDFs have been accepted, that pick may well hold nulls while another pick of the same LPN holds the real values. If the first has PICK_UDF1 null and the second has "A1", a scan of "B7" is accepted today. I want to read all saved picks and, for each field, take the first value that is entered. Then "B7" meets "A1" and is refused, and an omitted value becomes "A1".

I considered simply making the check tolerate nulls. That removes the crash but leaves the new picks with empty UDFs, so it treats the symptom only. I also considered writing the saved values back into scanData.PICK_UDF, so that the existing recording would pick them up. But scanData is handed in from outside, and changing it would alter an object the caller still owns. Keeping the saved values in a field of this class and merging them where the UDF set is built avoids that side effect.

The work therefore splits into three steps. LoadSavedLpnUdfs gathers the saved values once, CheckLpnPickUdf compares the scanned values against them, and BuildExtraUdf produces the set recorded for each line. The load and the check both sit where the check is called now, just before CalcProcessData, so a refusal still comes before any PICKED_QTY is raised there.

Outside lpn mode, or without a scanned LPN, nothing is loaded. The list of saved values is then empty, so the check has nothing to compare and BuildExtraUdf returns exactly the scan's ten values, null ones included. That gives other modes their present result without a second mode test in the merge. I clear the list at the start of each load so that nothing from an earlier run can leak in.

Emptiness needs one definition for both sides. A client may send an empty string for a field the operator skipped, and today an empty scanned string against a saved "A1" is refused as a contradiction. I treat null and whitespace alike as not entered. The same holds for saved values: a saved empty string no longer blocks a scanned "A1", just as a saved null does not today. This is a deliberate loosening, and it also lets a real value in a later pick win over an empty one in an earlier pick.

The comparison itself must not drift. Equal strings match for every field; PICK_UDF1 gets no further chance; the others also match when both sides parse to the same decimal. So a saved 5 and a scanned 5.00 in PICK_UDF2 still agree, while the same pair in PICK_UDF1 is still refused. When the two agree numerically, the recorded value remains the scanned one, because the merge only touches fields the scan left empty. The message text and the property order in which the first difference is found stay as they are.

Types are the delicate part of the merge. The existing comment speaks of int, short and long mismatches between the saved and scanned sides, so I cannot assume a saved value fits the UDF property directly. The conversion unwraps a nullable target type, assigns the value as it is when it already fits, and otherwise goes through Convert.ChangeType. The saved and target fields probably hold the same kind of data, so I expect only width differences; a value that truly cannot be converted raises an error, which I prefer to silently dropping it.

I keep reflection because the present check already works by property name and the types differ between the classes. The property lists for the saved and scanned sides are looked up once in static fields, since both the load and the check need them. The target name is derived by swapping the PICK_UDF prefix for UDF. If a saved PICK_UDF property has no matching target, it is skipped, and such a field is not recorded today either.

Reading every saved pick of the LPN instead of one costs more rows, but it is one query limited to a single order and LPN, so the number should be modest. The query has no explicit order today, and I leave it that way. If old picks already disagree on a field, the first entered value is used, which is as arbitrary as the present choice. Refusing every scan because of old disagreement would block work the operator cannot repair from the scan.

Tests should pin lpn mode with a null UDF object, with one missing field, with an empty string, and with a contradiction in a field that only the second saved pick holds. They should also cover 5 against 5.00 in PICK_UDF2 and in PICK_UDF1, and check that when several lines are reached each one receives the completed values. One case outside lpn mode should confirm that saved values are ignored. Finally, a saved value of a narrower numeric type should reach the recorded UDF intact, since that conversion is the only part that relies on the types elsewhere.

@@ -3,9 +3,11 @@
  * stock-up lines. Init must be called first: it stores the scan and tracking data, the starting
  * quantity and the stock-up rule. GetProcessData then does the work once. It loads the matching
  * stock-up lines and builds the available inventory for AssignInv at the scanned location, LPN and
- * case. When no quantity was scanned it uses that inventory's total, and in lpn mode it checks the
- * pick UDFs before splitting the quantity line by line. The pick UDFs recorded during the split
- * are read back through GetExtraUdf, and GetExtraCondition gives the scan's inventory key.
+ * case. When no quantity was scanned it uses that inventory's total. In lpn mode it loads the pick
+ * UDFs already saved for the LPN and checks the scanned ones against them before splitting the
+ * quantity line by line; UDFs the scan leaves empty are taken from the saved ones. The pick UDFs
+ * recorded during the split are read back through GetExtraUdf, and GetExtraCondition gives the
+ * scan's inventory key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,14 @@
         /// GetExtraUdf; it starts empty and gains one entry for each line the quantity reaches.
         /// </summary>
         private List<Tuple<shipping_stockup_detail, UDFSettingDTO>> udfDatas;
+        /// <summary>
+        /// Pick UDF values already saved for the scanned LPN on this order, as PICK_UDF property name
+        /// and value. Filled by LoadSavedLpnUdfs; stays empty outside lpn mode.
+        /// </summary>
+        private List<KeyValuePair<string, object>> savedLpnUdfs;
+        private const string pickUdfPrefix = "PICK_UDF";
+        private static readonly List<PropertyInfo> savedUdfProps = GetPickUdfProps(typeof(shipping_pick_detail));
+        private static readonly List<PropertyInfo> scanUdfProps = GetPickUdfProps(typeof(ShippingPickApiEditDTO));
         private string pickMode;    
         #endregion
         #region 构造函数
@@ -94,6 +104,7 @@
             this.shippingOrderData = shippingOrderData;
             loginUser = UserContext.GetLoginUser();
             udfDatas = new List<Tuple<shipping_stockup_detail, UDFSettingDTO>>();
+            savedLpnUdfs = new List<KeyValuePair<string, object>>();
         }
         #endregion
         #region 公共方法
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// 获取额外的UDF
+        /// 获取额外的UDF: the scan's pick UDFs, completed in lpn mode with those already saved for the
+        /// LPN
         /// </summary>
         /// <param name="stockup"></param>
         /// <returns></returns>
@@ -189,46 +201,89 @@
                 pickQty = GetInvQty();//分配库存数量
                 CheckInventoryHasQty(pickQty);
             }
+            LoadSavedLpnUdfs();//查找LPN已保存的拣货UDF
             CheckLpnPickUdf();
             return CalcProcessData(stockups);
         }
 
         /// <summary>
+        /// The PICK_UDF properties of a type, in declaration order.
+        /// </summary>
+        private static List<PropertyInfo> GetPickUdfProps(Type type)
+        {
+            return type.GetProperties().Where(w => w.Name.StartsWith(pickUdfPrefix)).ToList();
+        }
+
+        /// <summary>
+        /// 查找LPN已保存的拣货UDF: for each PICK_UDF property, the first value entered on any saved pick
+        /// detail of this order and LPN.
+        /// </summary>
+        private void LoadSavedLpnUdfs()
+        {
+            savedLpnUdfs.Clear();
+            // Applies only in lpn pick mode with a scanned LPN; otherwise no saved UDF is used.
+            if (string.IsNullOrWhiteSpace(this.scanData.LPN_ID) || this.pickMode != "lpn") return;
+            var pickDetails = repo.GetQueryableByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == shippingOrderData.OrderId && q.LPN_ID == scanData.LPN_ID).ToList();
+            foreach (var item in savedUdfProps)
+            {
+                // A pick detail may lack a value that another one of the same LPN has, so all of
+                // them are searched.
+                var value = pickDetails.Select(s => item.GetValue(s)).FirstOrDefault(f => !IsEmptyUdf(f));
+                if (value != null)
+                {
+                    savedLpnUdfs.Add(new KeyValuePair<string, object>(item.Name, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// 备货模式 校验拣货pickUDF是否与已保存数据相等 若相等直接返回
         /// </summary>
         private void CheckLpnPickUdf()
         {
-            // Applies only in lpn pick mode with a scanned LPN; otherwise no UDF check is made.
-            if (string.IsNullOrWhiteSpace(this.scanData.LPN_ID) || this.pickMode != "lpn") return;
-            // Only the first saved pick detail of this order and LPN is compared.
-            var pickDetail = repo.GetQueryableByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == shippingOrderData.OrderId && q.LPN_ID == scanData.LPN_ID).FirstOrDefault();
-            if (pickDetail != null && scanData.PICK_UDF != null)
-            {
-                List<PropertyInfo> detailUdfProps = typeof(shipping_pick_detail).GetProperties().Where(w => w.Name.StartsWith("PICK_UDF")).ToList();
-                List<PropertyInfo> scanUdfProps = typeof(ShippingPickApiEditDTO).GetProperties().Where(w => w.Name.StartsWith("PICK_UDF")).ToList();
-                foreach (var item in detailUdfProps)
+            foreach (var saved in savedLpnUdfs)
+            {
+                var scanValue = GetScanUdf(saved.Key);
+                // A value the scan leaves empty is no contradiction; BuildExtraUdf fills it in.
+                if (IsEmptyUdf(scanValue)) continue;
+                if (!IsSameUdf(saved.Key, saved.Value, scanValue))
                 {
-                    // Each PICK_UDF property with a saved value is compared, as a string, with the
-                    // scanned property of the same name; saved null values are skipped.
-                    if (item.GetValue(pickDetail) != null && item.GetValue(pickDetail).ToString() != scanUdfProps.First(f => f.Name == item.Name).GetValue(scanData.PICK_UDF).ToString())
-                    {
-                        // PICK_UDF1 needs an exact string match; the other fields get a numeric
-                        // retry, so a saved 5 and a scanned 5.00 both parse to 5 and count as
-                        // equal.
-                        if (item.Name != "PICK_UDF1")
-                        {
-                            //解决int与短整型long等类型不匹配 转成decimal在做判断
-                            decimal value1 = -1, value2 = -1;
-
-                            if (decimal.TryParse(item.GetValue(pickDetail)?.ToString(), out value1) && decimal.TryParse(scanUdfProps.First(f => f.Name == item.Name).GetValue(scanData.PICK_UDF)?.ToString(), out value2))
-                            {
-                                if (value1 == value2) continue;
-                            }
-                        }
-                        throw new BusinessException("LPN" + C.R(item.Name) + "已保存数据与当前扫描信息不相等，请检查");
-                    }
+                    throw new BusinessException("LPN" + C.R(saved.Key) + "已保存数据与当前扫描信息不相等，请检查");
                 }
             }
+        }
+
+        /// <summary>
+        /// The scanned value of one PICK_UDF property, or null when the scan has no PICK_UDF.
+        /// </summary>
+        private object GetScanUdf(string name)
+        {
+            if (scanData.PICK_UDF == null) return null;
+            return scanUdfProps.First(f => f.Name == name).GetValue(scanData.PICK_UDF);
+        }
+
+        /// <summary>
+        /// Null and blank text both count as not entered.
+        /// </summary>
+        private static bool IsEmptyUdf(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// Compares a saved and a scanned UDF value, neither of them empty.
+        /// </summary>
+        private static bool IsSameUdf(string name, object savedValue, object scanValue)
+        {
+            if (savedValue.ToString() == scanValue.ToString()) return true;
+            // PICK_UDF1 needs an exact string match; the other fields get a numeric retry, so a
+            // saved 5 and a scanned 5.00 both parse to 5 and count as equal.
+            if (name == "PICK_UDF1") return false;
+            //解决int与短整型long等类型不匹配 转成decimal在做判断
+            decimal value1, value2;
+            return decimal.TryParse(savedValue.ToString(), out value1)
+                && decimal.TryParse(scanValue.ToString(), out value2)
+                && value1 == value2;
         }
 
         /// <summary>
@@ -329,6 +384,47 @@
         }
 
         /// <summary>
+        /// The pick UDFs to record for one stock-up line: the scanned values, with those the scan
+        /// leaves empty taken from the values saved for the LPN.
+        /// </summary>
+        private UDFSettingDTO BuildExtraUdf()
+        {
+            var scanUdf = this.scanData.PICK_UDF;
+            var udf = new UDFSettingDTO()
+            {
+                UDF1 = scanUdf?.PICK_UDF1,
+                UDF2 = scanUdf?.PICK_UDF2,
+                UDF3 = scanUdf?.PICK_UDF3,
+                UDF4 = scanUdf?.PICK_UDF4,
+                UDF5 = scanUdf?.PICK_UDF5,
+                UDF6 = scanUdf?.PICK_UDF6,
+                UDF7 = scanUdf?.PICK_UDF7,
+                UDF8 = scanUdf?.PICK_UDF8,
+                UDF9 = scanUdf?.PICK_UDF9,
+                UDF10 = scanUdf?.PICK_UDF10
+            };
+            foreach (var saved in savedLpnUdfs)
+            {
+                if (!IsEmptyUdf(GetScanUdf(saved.Key))) continue;
+                // PICK_UDF3 of the pick detail belongs to UDF3 here, and so on.
+                var target = typeof(UDFSettingDTO).GetProperty("UDF" + saved.Key.Substring(pickUdfPrefix.Length));
+                if (target == null) continue;
+                target.SetValue(udf, ConvertUdf(saved.Value, target.PropertyType));
+            }
+            return udf;
+        }
+
+        /// <summary>
+        /// Converts a saved UDF value to the type of the property that receives it; the numeric types
+        /// of the two sides can differ.
+        /// </summary>
+        private static object ConvertUdf(object value, Type targetType)
+        {
+            var realType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return realType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, realType);
+        }
+
+        /// <summary>
         /// 计算过程数据
         /// </summary>
         /// <param name="stockups"></param>
@@ -349,21 +445,9 @@
                 // A null PICKED_QTY counts as zero for this addition, matching the returned
                 // amount.
                 item.PICKED_QTY = (item.PICKED_QTY ?? 0) + surplus;
-                // Each line reached gets the scan's PICK_UDF1 to PICK_UDF10, or null values when
-                // the scan has no PICK_UDF.
-                udfDatas.Add(new Tuple<shipping_stockup_detail, UDFSettingDTO>(item, new UDFSettingDTO()
-                {
-                    UDF1 = this.scanData.PICK_UDF?.PICK_UDF1,
-                    UDF2 = this.scanData.PICK_UDF?.PICK_UDF2,
-                    UDF3 = this.scanData.PICK_UDF?.PICK_UDF3,
-                    UDF4 = this.scanData.PICK_UDF?.PICK_UDF4,
-                    UDF5 = this.scanData.PICK_UDF?.PICK_UDF5,
-                    UDF6 = this.scanData.PICK_UDF?.PICK_UDF6,
-                    UDF7 = this.scanData.PICK_UDF?.PICK_UDF7,
-                    UDF8 = this.scanData.PICK_UDF?.PICK_UDF8,
-                    UDF9 = this.scanData.PICK_UDF?.PICK_UDF9,
-                    UDF10 = this.scanData.PICK_UDF?.PICK_UDF10
-                }));
+                // Each line reached gets its own UDF set; a value is null only when neither the
+                // scan nor, in lpn mode, the saved picks of the LPN have one.
+                udfDatas.Add(new Tuple<shipping_stockup_detail, UDFSettingDTO>(item, BuildExtraUdf()));
                 pickQty -= surplus;
                 //父类使用qty为0作为终止循环条件，越界处理
                 if (pickQty == 0)
